StepUntil counts its time budget by adding the float FrameSeconds to a running sum every frame. Rounding error builds up over hundreds of additions, so the number of frames it runs before giving up can differ from what the same number of seconds gives to StepSeconds. Both should turn a game time into the same whole number of frames, so that a timeout matches the game time it names.

The harness has two ways of turning seconds of game time into frames. StepSeconds divides once and rounds up with Math.Ceiling(seconds / FrameSeconds). StepUntil does not divide at all. It starts a float t at zero, adds FrameSeconds after each check, and keeps going while t < maxSeconds. FrameSeconds is the float nearest to 1/30, which is slightly more than a thirtieth. With the default 20 seconds the loop makes about six hundred float additions. Each addition rounds to the float grid, and near 20 that grid is coarse compared with how far FrameSeconds lies from a thirtieth. Whether the last comparison sees t just below or just above 20 therefore depends on how the rounding errors add up.

Take the default budget. StepSeconds(20) works out Ceiling(20 / FrameSeconds). The quotient lies within a tiny fraction of 600, so it steps 600 frames. StepUntil with the same 20 seconds may run 599, 600 or 601 frames, depending on where the accumulated sum falls. A wait that needs exactly the whole budget, such as the splash scene giving way to the menu near its limit, can then pass or fail on float noise. Its failure message also claims a limit in game time that was not quite what ran. Tests elsewhere wait with host.StepUntil(() => host.CurrentSceneType == SceneType.Menu) and also step by seconds, so the two counts should agree.

I want a single conversion from seconds to frames, and both methods should use it. It will be a small private static method that does the division and ceiling StepSeconds does today. StepSeconds keeps exactly the frame count it gives now. StepUntil works out its frame budget once, up front, and loops over whole frames with an int counter, so nothing builds up. I am not changing FrameSeconds itself or how Step builds its GameTime, because EngineTests build a GameTime from GameHost.FrameSeconds and rely on that constant as it is. I also considered adding a tolerance before the ceiling so that seconds a hair above a multiple of a frame do not cost an extra frame. Because FrameSeconds rounds up, the quotient already tends to fall just under whole numbers, and a tolerance would change what StepSeconds returns today, so I leave that alone.

The edge cases behave as before. With maxSeconds at zero the budget is zero frames, so StepUntil only makes its final check, just as the present loop makes none when 0 < 0 fails. A negative budget gives a frame count of zero or less, so the loop does not run and the final Assert decides. The condition is still checked before every frame and once more after the last one, and the assertion text is unchanged. The comment on StepUntil needs rewording, because the budget is now counted in frames and no longer in summed time.

A test should pin down that StepUntil with a condition that never holds runs exactly as many frames as StepSeconds with the same seconds. For 20 seconds that is 600, and a counter in the condition or the game time both show it. A condition that becomes true on exactly the last frame should still pass.

@@ -41,6 +41,12 @@
 
 		private TimeSpan totalTime;
 
+		// The whole number of frames that covers the given game time; the one conversion every stepping method uses.
+		private static int FramesFor(float seconds)
+		{
+			return (int)Math.Ceiling(seconds / FrameSeconds);
+		}
+
 		public GameHost()
 		{
 			uiThreadId.SetValue(null, Environment.CurrentManagedThreadId);
@@ -74,13 +80,15 @@
 
 		public void StepSeconds(float seconds)
 		{
-			Step((int)Math.Ceiling(seconds / FrameSeconds));
+			Step(FramesFor(seconds));
 		}
 
-		// Steps until the condition holds; fails after the given game time.
+		// Steps until the condition holds, checking it before every frame; fails once the frames
+		// that make up the given game time (as many as StepSeconds would run) have all gone by.
 		public void StepUntil(Func<bool> condition, float maxSeconds = 20f)
 		{
-			for (float t = 0; t < maxSeconds; t += FrameSeconds)
+			int maxFrames = FramesFor(maxSeconds);
+			for (int frame = 0; frame < maxFrames; frame++)
 			{
 				if (condition())
 					return;
